Cloned context menus only copy the state of the source items at the moment of cloning. The object context menu is copied into other context menus, and afterwards those copies live their own lives. When code later enables or disables an item on the source menu, ticks or unticks it, or hides it, the copies keep showing the old state. Every place that changes an item would have to find and update each copy by hand. Items should be able to opt in to passing such later changes on to their copies. Items that do not opt in keep today's behaviour.

Today `MenuManager.CloneMenuStrip` walks the source strip and, for every menu item, calls `ClonableToolStripMenuItem.Clone`. That method builds a fresh item, copies the event handler list and a long run of properties, and returns it. After that the source and the copy have no link at all. Nothing in the class remembers which clones were made from which item. A property set on the source afterwards only affects the source. The program copies the object context menu into at least two other strips, so the same logical command ends up as three independent items. Any code that greys out or ticks one of them has to reach all three.

What I want is for a source item to keep a list of the items cloned from it, and, when asked to, to pass on the few state changes that menus actually toggle at run time: `Enabled`, `CheckState` and `Available`. Text, images, fonts and the rest are layout decisions made when the menu is built, and they stay a one-time copy.

The obvious route the code suggests is to hook `EnabledChanged`, `CheckStateChanged` and `AvailableChanged` on the source from inside `Clone`. I don't want that. `Clone` starts with `t.Events.AddHandlers(this.Events)`, which copies every handler registered on the source. So a second clone made from the same source would inherit the synchronising handlers meant for the first clone. If anyone ever cloned a clone, the handlers would chain in confusing ways. Overriding the protected `OnEnabledChanged`, `OnCheckStateChanged` and `OnAvailableChanged` methods avoids the event list entirely. Overrides are not entries in `Events`, so `AddHandlers` never copies them, and each item only pushes to its own `clones` list.

I sync `CheckState` and not `Checked` on its own. Setting `Checked` on a menu item goes through `CheckState`, and the check-state change notification fires in both cases. Setting `CheckState` on the clone also updates its `Checked`, so one override covers both properties. Each override copies only the property that changed. A blanket "copy all three on any change" would be wrong for `Enabled`: the getter probably also takes the owning strip's enabled state into account, and that value should not be written into clones as a side effect of an unrelated check change.

The behaviour is opt-in through a public `SynchronizeClones` property, defaulting to false. Existing code, including the designer-created `copyToToolStripMenuItem` and `findInTreeToolStripMenuItem`, keeps getting exactly what it gets today: independent copies. I mark the property with `DefaultValue(false)` so the forms designer does not start writing a `SynchronizeClones = false` line for every item. I back it with a plain field, matching the explicit style of the rest of the class. That needs `System.ComponentModel`, plus `System` for `EventArgs` and `System.Collections.Generic` for the list, so the imports grow by three lines.

Clones are registered in `Clone` regardless of the flag. Switching `SynchronizeClones` on later then still reaches clones made earlier. Registration sets the clone's private `cloneSource` to the source and appends the clone to `this.clones`, right before `return t`. The field initialiser for `clones` runs before the base constructor, so the list exists even if a base constructor happens to raise one of the overridden notifications. The flag is still false at that point, so nothing is pushed.

Because the source now holds references to its clones, a disposed context menu would otherwise stay reachable and keep being updated. I override `Dispose(bool)`: when a clone is disposed, it removes itself from its source's list and drops its `cloneSource`. A disposed source needs nothing extra. Its clones still point at it, but removing from a dead list is harmless, and the source no longer raises changes. The foreach loops over `clones` never dispose anything, so the list is not modified while it is being enumerated.

For an example, take a source item with `Enabled` true that is cloned into two strips, as the main form does, and later set the source's `Enabled` to false. Under the present lines both copies stay enabled. Under the new lines with `SynchronizeClones` left false, the same happens. With `SynchronizeClones` true, `OnEnabledChanged` runs on the source and sets `Enabled` to false on both copies. Similarly, setting `Checked` true on a synced source gives both copies `CheckState` `Checked`, and setting `Available` false hides them too. Changing the source's `Text` still does nothing to the copies, as before.

One edge case is that the source's enabled-changed notification is probably also raised when its owning strip is enabled or disabled. With syncing on, the clones then mirror the source's effective enabled state, and they follow it back when the owner is re-enabled. That seems acceptable for menus meant to behave as one. Changes made directly on a clone are not pushed back to the source. Syncing runs one way only, from the item that was cloned.

I also extend the summary on `CloneMenuStrip` to mention that each copy stays linked to its source, so callers discover the option. A test should pin down several things. With the flag off, changing the source leaves clones untouched. With it on, `Enabled`, `Checked` and `Available` changes reach every clone. A clone disposed before the change is no longer in the list and is not touched. A second clone made from the same source does not end up with handlers that update the first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,6 +12,7 @@
 		/// <summary>
 		/// Copies items into target recursively; menu items must be ClonableToolStripMenuItem,
 		/// other ToolStripMenuItem types give null and throw.
+		/// Each copy stays linked to its source item; see ClonableToolStripMenuItem.SynchronizeClones.
 		/// </summary>
 		public static void CloneMenuStrip(ContextMenuStrip source, ContextMenuStrip target)
 		{
@@ -56,6 +60,21 @@
 
 	public class ClonableToolStripMenuItem : ToolStripMenuItem
 	{
+		private List<ClonableToolStripMenuItem> clones = new List<ClonableToolStripMenuItem>();
+		private ClonableToolStripMenuItem cloneSource;
+		private bool synchronizeClones;
+
+		/// <summary>
+		/// When true, later changes to Enabled, CheckState and Available on this item
+		/// are passed on to the items cloned from it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SynchronizeClones
+		{
+			get { return synchronizeClones; }
+			set { synchronizeClones = value; }
+		}
+
 		public ClonableToolStripMenuItem():base()
 		{
 		}
@@ -111,8 +130,56 @@
 			{
 				t.Size = this.Size;
 			}
+			// Registered so that later changes can be passed on when SynchronizeClones is set.
+			t.cloneSource = this;
+			this.clones.Add(t);
 			return t;
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (this.synchronizeClones)
+			{
+				foreach (ClonableToolStripMenuItem clone in this.clones)
+				{
+					clone.Enabled = this.Enabled;
+				}
+			}
+		}
+
+		protected override void OnCheckStateChanged(EventArgs e)
+		{
+			base.OnCheckStateChanged(e);
+			if (this.synchronizeClones)
+			{
+				foreach (ClonableToolStripMenuItem clone in this.clones)
+				{
+					clone.CheckState = this.CheckState;
+				}
+			}
+		}
+
+		protected override void OnAvailableChanged(EventArgs e)
+		{
+			base.OnAvailableChanged(e);
+			if (this.synchronizeClones)
+			{
+				foreach (ClonableToolStripMenuItem clone in this.clones)
+				{
+					clone.Available = this.Available;
+				}
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.cloneSource != null)
+			{
+				this.cloneSource.clones.Remove(this);
+				this.cloneSource = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
